The message id comparator gives no diagnostics. When a base message and a revised message share a name but differ in id, the difference is recorded and nothing is traced. When several revised messages share a name, one of them is picked silently. That can hide a renamed or duplicated message behind a reported id change. Anyone checking a comparison result today cannot tell which candidates were considered, which one was chosen, or how many id changes were found. I want this written to the standard trace output. The differences returned must stay exactly as they are.

Today `IsIdModified` pairs messages by `Name` only. It runs a query over `revisedItems` and returns `FirstOrDefault` of the revised messages whose name equals the base name and whose `Id` differs. Its own comment admits the weak spot. If two revised messages share the name, one with a different id is still found even when the other keeps the id. That result is reasonable, but the ambiguity behind it is never surfaced. Take a base message "Engine" with Id 0x100, and revised messages "Engine" with 0x100 and "Engine" with 0x101. The method returns the 0x101 message, and `FindModifiedIds` builds an `IdChanged` difference as though the message had simply been renumbered. In fact the revised network has probably gained a duplicate. Nothing in the output records this.

`FindModifiedIds` has the same gap one level up. It fills in the `CanMessageDifference` objects and returns them. No trace says which message moved from which id to which, and no total is given. The comparator is silent even when someone has trace listeners attached to find out why a comparison reports what it does.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and writes only to the listeners in `Trace.Listeners`. That suits a library with no logging dependency of its own. `TraceWarning` fits the ambiguous name match, which is suspicious data. `TraceInformation` fits each detected change and the final count. I'm not pulling in a logging framework, because the file doesn't use one and the rest of the comparators probably don't either.

For the ambiguity check in `IsIdModified`, the obvious move is to materialise the existing query and look at its count. I reject that. The query uses `from CanMessage revisedMsg in revisedItems`, which casts, and `FirstOrDefault` stops at the first hit. A full `ToList` would go on enumerating past that hit. Any non-`CanMessage` item or null item after the match would then throw where it doesn't today. Instead I keep the original query and its early stop untouched. I run a separate diagnostic scan with `OfType<CanMessage>()`, which skips nulls and foreign types, so it can add no new exception. I count all same-named revised messages, not just those with a different id. The "Engine" case needs both the 0x100 and 0x101 entries in the warning to be useful. The ids are joined with the generic `string.Join` overload, so a null id becomes an empty string rather than a crash. The chosen message's id is appended by string concatenation, which handles null the same way.

With the example above, the new code still returns the 0x101 message. It now also emits a warning along the lines of: base message 'Engine' (Id 256) matches 2 revised messages by name (Ids 256, 257); using Id 257. The exact text of an id depends on how its type formats. If both revised "Engine" entries kept 0x100, the method returns null exactly as before, and the warning ends with "none has a different Id". A single same-named revised message never triggers the warning, whatever its id.

`IsIdModified` is internal and also called from the removed-message comparator. That caller checks whether a base message with no counterpart was really just re-numbered. So the warning can appear a second time for the same base message when both comparators run. I accept that. The warning then names each situation in which the ambiguous pairing mattered, and its signature and return value are untouched, so that caller compiles and behaves as today.

In `FindModifiedIds`, each loop iteration traces the message name and its old and new ids. After the loop, one line reports `differences.Count`. The deferred query is still enumerated once by the `foreach`, so the comment about `IsIdModified` scanning once per selected base message stays true. The returned list has the same elements in the same order. I extend the header comment to say these diagnostics exist.

A test should attach a listener to `Trace.Listeners` and feed a base "Engine" 0x100 against revised "Engine" 0x100 and "Engine" 0x101. It should assert one difference whose `RevisedMessage` is the 0x101 instance, one warning listing both ids, one information line for the change, and a summary reporting 1. A second case with a single revised "Engine" 0x100 should give no difference, no warning, and a summary of 0.

@@ -3,8 +3,11 @@
  * FindModifiedIds takes each selected base message and asks IsIdModified for a revised message
  * with the same Name but another Id. Each hit becomes a Modified CanMessageDifference of type
  * IdChanged that carries both networks and both messages.
+ * Ambiguous name matches, each detected id change and the number of changes found are
+ * written to System.Diagnostics.Trace; the returned differences do not depend on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cylebex.Libraries.NetworkComparison.Comparators;
 using Cylebex.Libraries.NetworkComparison.DifferenceObjects;
@@ -38,6 +41,23 @@
             var modifiedMsg = (from CanMessage revisedMsg in revisedItems
                                where revisedMsg.Name == baseMsg.Name && baseMsg.Id != revisedMsg.Id
                                select revisedMsg).FirstOrDefault();
+
+            // Diagnostics only: when several revised messages share the base name the pairing
+            // above is ambiguous, so report every candidate id and the one that was chosen.
+            // OfType keeps this scan from throwing on items the query above never reached.
+            var sameNamedMsgs = revisedItems.OfType<CanMessage>()
+                                            .Where(msg => msg.Name == baseMsg.Name)
+                                            .ToList();
+            if (sameNamedMsgs.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Message id comparison: base message '{0}' (Id {1}) matches {2} revised messages by name (Ids {3}); {4}.",
+                    baseMsg.Name,
+                    baseMsg.Id,
+                    sameNamedMsgs.Count,
+                    string.Join(", ", sameNamedMsgs.Select(msg => msg.Id)),
+                    modifiedMsg != null ? "using Id " + modifiedMsg.Id : "none has a different Id");
+            }
             return modifiedMsg;
         }
 
@@ -64,7 +84,17 @@
                 difference.DifferenceType = DbDifference.DifferenceTypeEnum.Modified;
                 difference.MessageDifferenceType = CanMessageDifference.MessageModifiedTypeEnum.IdChanged;
                 differences.Add(difference);
+
+                Trace.TraceInformation(
+                    "Message id comparison: message '{0}' id changed from {1} to {2}.",
+                    item.BaseMessage.Name,
+                    item.BaseMessage.Id,
+                    item.RevisedMessage.Id);
             }
+
+            Trace.TraceInformation(
+                "Message id comparison: {0} message id change(s) found.",
+                differences.Count);
             return differences;
         }
     }
